Every meeting field in the meeting parser is mapped by its own hand-copied block. Each block repeats the property-set GUID, the property number, the MAPI type and the value conversion. The de-DE date conversion alone appears seven times. Adding or checking a field means reading near-identical blocks and hoping the right GUID was pasted.

The mapping should be declared once, as one readable list of element, property and conversion, with each conversion rule written in one place. The extended properties produced for any given Meeting node, including their order and the exceptions thrown for bad values, must stay exactly as they are today.

Today GetProperties has a chain of seventeen if statements. Each one calls TryToGetNodeValue for one child element name, such as Location, ConferenceType, ReminderIsSet or ReminderTime, and on success appends one entry to pExtProp. It does that through one of two CreateExtendedProperty overloads. One takes a property-set GUID string, a number, a MapiPropertyTypeType and the value. The other, used only for StartDate (96) and EndDate (97), takes just the number, the type and the value. The value is the raw element text, the text run through Convert.ToInt32 and Convert.ToBoolean and lower-cased, or the text parsed with DateTime.Parse under a new de-DE CultureInfo and printed as yyyy-MM-ddTHH:mm:ssZ.

The logic in these blocks is not complicated. It is simply copied. Three GUID strings, 00062002-…, 00062008-… and 6ED8DA90-…, are spelled out again and again. The date expression with its culture and format string is written seven times. The only thing that really tells one block from another is a row of data: element name, property set, property number, MAPI type and which conversion applies. Because that row is buried in a method call, it is hard to see that, for example, IsAllDayEvent is passed through raw while ReminderIsSet is converted. The comments in the blocks point out exactly such differences, which shows how easy they are to miss.

I want the rows to be data. I give the class three named constants for the GUIDs, AppointmentPropSet, CommonPropSet and MeetingPropSet. A small private enum, ValueConversion, has the members None, NumberToBoolean and GermanDate. A private nested class, MeetingPropertyMap, holds the element name, the property-set id, the property number, the type and the conversion as readonly fields. A static readonly array, s_propertyMap, holds one entry per element. A null property-set id marks the two properties that are addressed by number alone, so the loop knows which overload to call.

GetProperties then keeps propVal and pExtProp and replaces the chain with one foreach over s_propertyMap. For each entry it calls TryToGetNodeValue and skips to the next entry when that returns false. Otherwise it converts the text through a static helper, ConvertValue, and adds the result with CreateExtendedProperty. It picks the number-only overload when PropertySetId is null and the GUID overload otherwise. The conversion rules live only in ConvertValue, which is a switch on the enum. The explanatory comments that used to sit on the ReminderIsSet and ReminderTime blocks move there, because that is now where the behaviour is.

I use an array and not a dictionary keyed by element name. Order matters: the properties are handed to AddExtendedPropsToItem in the order the elements were tested, and a dictionary gives no ordering guarantee. A plain array in source order keeps the order identical to today's chain. I also keep the table in this class and do not try to share it with the other parsers through XmlParserWithRecurrence. The meeting property list belongs to this parser's job, and sibling parsers probably map different sets. Finally, I do not fold the conversion into a delegate per entry. An enum with one switch is easier to read in this code base's style, and it keeps the three rules side by side.

The table reproduces the chain entry for entry, in the same order. Location uses AppointmentPropSet, 33288, String, None. ConferenceType uses AppointmentPropSet, 33345, Long, None. ReminderIsSet uses CommonPropSet, 34051, Boolean, NumberToBoolean. ReminderTime uses MeetingPropSet, 32797, String, GermanDate. StartDate is null, 96, SystemTime, GermanDate, and EndDate is null, 97, SystemTime, GermanDate. AppointmentStart and AppointmentEnd use AppointmentPropSet, 33293 and 33294, SystemTime, GermanDate. AppointmentState uses AppointmentPropSet, 33303, Integer, None. Class uses CommonPropSet, 34264, String, None. AppointmentMessageClass uses CommonPropSet, 36, String, None. TaskModeId uses CommonPropSet, 34072, Integer, None. MeetingType uses MeetingPropSet, 38, Integer, None. CommonStart and CommonEnd use CommonPropSet, 34070 and 34071, SystemTime, GermanDate. Where uses MeetingPropSet, 2, String, None. IsAllDayEvent uses AppointmentPropSet, 33301, Boolean, None. That last entry keeps the raw text on purpose.

Take a node holding only ReminderIsSet with text "1" and ReminderTime with text "05.03.2024 14:30:00". Under the present lines, pExtProp gets two entries. The first is in the 00062008 set with number 34051, type Boolean and value "true". The second is in the 6ED8DA90 set with number 32797, type String and value "2024-03-05T14:30:00Z", because de-DE reads the day first. Under the new lines the loop reaches the ReminderIsSet entry first and ConvertValue produces "true". It then reaches ReminderTime and produces the same date string, so the same two properties are built in the same order.

Now take a node with StartDate "05.03.2024 09:00" and IsAllDayEvent "1". Today StartDate goes through the number-only overload with 96, SystemTime and "2024-03-05T09:00:00Z". IsAllDayEvent is passed as "1" with type Boolean, unconverted. With the table, StartDate has a null property-set id, so the loop calls the same number-only overload with the same value. IsAllDayEvent has conversion None, so "1" is passed through unchanged.

Failures must also stay where they are. If ReminderIsSet holds "yes", Convert.ToInt32 throws a FormatException. Today that happens inside the third if, before AddExtendedPropsToItem runs and before any address field is touched. In the new loop the same call runs inside ConvertValue when the third entry is reached, so the same exception escapes at the same point and the item is just as untouched. The same holds for text that DateTime.Parse cannot read. I keep the per-call new CultureInfo("de-DE", false) and the ToLower() call exactly as they are, so parsing and casing behave the same.

The shared propVal keeps its old contract. It is only read immediately after TryToGetNodeValue returns true, so a value left over from an earlier element never leaks into a later one. The missing-node path, the ItemClass assignment, the Sender, From, IsRead and recipient handling, and the final ParserError.OK all stay the same.

The file header says GetProperties turns each recognised child element into an extended property. That is still true, but I reword it to say the mapping comes from one table of element, property and conversion, so the header matches the new structure. The comment above pExtProp now refers to the order of the map instead of "each element below". The GetXml stub and its region remain unchanged.

A test should pin down that for a node holding all seventeen elements, the new code produces a pExtProp list equal, entry by entry, to the old one: same set id or number-only form, same number, same type, same value, same order. It should also check that ReminderIsSet "0" gives "false", that IsAllDayEvent text is passed through verbatim, that a non-numeric ReminderIsSet and an unparsable date still throw, and that StartDate and EndDate still use the number-only overload.

@@ -1,7 +1,8 @@
 /*
  * Fills an item from one Meeting XML node. The constructor stores the node and sets the parser
- * kind, tag, item class and version. GetProperties turns each recognised child element into an
- * extended property and hands them to AddExtendedPropsToItem in one batch. It then copies the
+ * kind, tag, item class and version. GetProperties walks one table that pairs each recognised
+ * child element with its extended property and value conversion, and hands the resulting
+ * properties to AddExtendedPropsToItem in one batch. It then copies the
  * sender, from, read state and the To, Reply-To, Cc and Bcc lists onto the message. Date elements
  * are parsed with German culture rules and rewritten in one fixed form; GetXml always throws, so
  * meetings can be read from XML but not written back.
@@ -16,6 +17,70 @@
 {
     internal class XmlMeetingParser : XmlParserWithRecurrence
     {
+        #region PROPERTY MAP
+
+        // Property sets used by the meeting properties in s_propertyMap.
+        private const string AppointmentPropSet = "00062002-0000-0000-C000-000000000046";
+        private const string CommonPropSet = "00062008-0000-0000-C000-000000000046";
+        private const string MeetingPropSet = "6ED8DA90-450B-101B-98DA-00AA003F1305";
+
+        // How the text of an element is turned into the value of its extended property.
+        private enum ValueConversion
+        {
+            // The element text is passed on unchanged.
+            None,
+            // The element text must be numeric; 0 becomes "false", any other number "true".
+            NumberToBoolean,
+            // The element text is read with de-DE rules and printed as yyyy-MM-ddTHH:mm:ssZ.
+            GermanDate
+        }
+
+        // One child element of the Meeting node and the extended property it fills. A null
+        // PropertySetId means the property is addressed by its number alone.
+        private class MeetingPropertyMap
+        {
+            public readonly string ElementName;
+            public readonly string PropertySetId;
+            public readonly int PropertyId;
+            public readonly ExchangeWebServices.MapiPropertyTypeType PropertyType;
+            public readonly ValueConversion Conversion;
+
+            public MeetingPropertyMap(string elementName, string propertySetId, int propertyId, ExchangeWebServices.MapiPropertyTypeType propertyType, ValueConversion conversion)
+            {
+                ElementName = elementName;
+                PropertySetId = propertySetId;
+                PropertyId = propertyId;
+                PropertyType = propertyType;
+                Conversion = conversion;
+            }
+        }
+
+        // Every element GetProperties recognises. The order of the entries is the order in which
+        // the properties are handed to AddExtendedPropsToItem.
+        private static readonly MeetingPropertyMap[] s_propertyMap = new MeetingPropertyMap[]
+        {
+            new MeetingPropertyMap("Location", AppointmentPropSet, 33288, ExchangeWebServices.MapiPropertyTypeType.String, ValueConversion.None),
+            new MeetingPropertyMap("ConferenceType", AppointmentPropSet, 33345, ExchangeWebServices.MapiPropertyTypeType.Long, ValueConversion.None),
+            new MeetingPropertyMap("ReminderIsSet", CommonPropSet, 34051, ExchangeWebServices.MapiPropertyTypeType.Boolean, ValueConversion.NumberToBoolean),
+            new MeetingPropertyMap("ReminderTime", MeetingPropSet, 32797, ExchangeWebServices.MapiPropertyTypeType.String, ValueConversion.GermanDate),
+            new MeetingPropertyMap("StartDate", null, 96, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("EndDate", null, 97, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("AppointmentStart", AppointmentPropSet, 33293, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("AppointmentEnd", AppointmentPropSet, 33294, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("AppointmentState", AppointmentPropSet, 33303, ExchangeWebServices.MapiPropertyTypeType.Integer, ValueConversion.None),
+            new MeetingPropertyMap("Class", CommonPropSet, 34264, ExchangeWebServices.MapiPropertyTypeType.String, ValueConversion.None),
+            new MeetingPropertyMap("AppointmentMessageClass", CommonPropSet, 36, ExchangeWebServices.MapiPropertyTypeType.String, ValueConversion.None),
+            new MeetingPropertyMap("TaskModeId", CommonPropSet, 34072, ExchangeWebServices.MapiPropertyTypeType.Integer, ValueConversion.None),
+            new MeetingPropertyMap("MeetingType", MeetingPropSet, 38, ExchangeWebServices.MapiPropertyTypeType.Integer, ValueConversion.None),
+            new MeetingPropertyMap("CommonStart", CommonPropSet, 34070, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("CommonEnd", CommonPropSet, 34071, ExchangeWebServices.MapiPropertyTypeType.SystemTime, ValueConversion.GermanDate),
+            new MeetingPropertyMap("Where", MeetingPropSet, 2, ExchangeWebServices.MapiPropertyTypeType.String, ValueConversion.None),
+            // Unlike ReminderIsSet, IsAllDayEvent is passed on as the raw element text.
+            new MeetingPropertyMap("IsAllDayEvent", AppointmentPropSet, 33301, ExchangeWebServices.MapiPropertyTypeType.Boolean, ValueConversion.None)
+        };
+
+        #endregion // PROPERTY MAP end
+
         /// <summary>
         /// Both arguments are optional. With a null node, GetProperties returns ParserError.NoNode.
         /// </summary>
@@ -43,85 +108,25 @@
             oItem.ItemClass = m_classType;
 
             string propVal = "";
-            // Each element below is optional and adds at most one extended property. propVal is
-            // shared, and it is only read right after TryToGetNodeValue returns true.
+            // Each element in s_propertyMap is optional and adds at most one extended property, in
+            // the order of the map. propVal is shared, and it is only read right after
+            // TryToGetNodeValue returns true.
             List<ExchangeWebServices.ExtendedPropertyType> pExtProp = new List<ExchangeWebServices.ExtendedPropertyType>();
-            if (TryToGetNodeValue(ref propVal, "Location", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33288, ExchangeWebServices.MapiPropertyTypeType.String, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "ConferenceType", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33345, ExchangeWebServices.MapiPropertyTypeType.Long, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "ReminderIsSet", m_node))
-            {
-                // The value must be numeric. 0 becomes "false" and any other number "true" after
-                // lower-casing; non-numeric text makes Convert throw.
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34051, ExchangeWebServices.MapiPropertyTypeType.Boolean, Convert.ToBoolean(Convert.ToInt32(propVal)).ToString().ToLower()));
-            }
-            if (TryToGetNodeValue(ref propVal, "ReminderTime", m_node))
-            {
-                // Dates are read with de-DE rules, so the day comes before the month, then printed
-                // as yyyy-MM-ddTHH:mm:ssZ. The Z is written literally and the time is not shifted
-                // to UTC. The same conversion is used for every date element below.
-                pExtProp.Add(CreateExtendedProperty("6ED8DA90-450B-101B-98DA-00AA003F1305", 32797, ExchangeWebServices.MapiPropertyTypeType.String, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "StartDate", m_node))
-            {
-                // StartDate and EndDate use the overload that takes only a number and no
-                // property-set GUID.
-                pExtProp.Add(CreateExtendedProperty(96, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "EndDate", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty(97, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "AppointmentStart", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33293, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "AppointmentEnd", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33294, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "AppointmentState", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33303, ExchangeWebServices.MapiPropertyTypeType.Integer, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "Class", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34264, ExchangeWebServices.MapiPropertyTypeType.String, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "AppointmentMessageClass", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 36, ExchangeWebServices.MapiPropertyTypeType.String, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "TaskModeId", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34072, ExchangeWebServices.MapiPropertyTypeType.Integer, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "MeetingType", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("6ED8DA90-450B-101B-98DA-00AA003F1305", 38, ExchangeWebServices.MapiPropertyTypeType.Integer, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "CommonStart", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34070, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "CommonEnd", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("00062008-0000-0000-C000-000000000046", 34071, ExchangeWebServices.MapiPropertyTypeType.SystemTime, DateTime.Parse(propVal, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ")));
-            }
-            if (TryToGetNodeValue(ref propVal, "Where", m_node))
-            {
-                pExtProp.Add(CreateExtendedProperty("6ED8DA90-450B-101B-98DA-00AA003F1305", 2, ExchangeWebServices.MapiPropertyTypeType.String, propVal));
-            }
-            if (TryToGetNodeValue(ref propVal, "IsAllDayEvent", m_node))
-            {
-                // Unlike ReminderIsSet, IsAllDayEvent is passed on as the raw element text with no
-                // conversion.
-                pExtProp.Add(CreateExtendedProperty("00062002-0000-0000-C000-000000000046", 33301, ExchangeWebServices.MapiPropertyTypeType.Boolean, propVal));
+            foreach (MeetingPropertyMap map in s_propertyMap)
+            {
+                if (!TryToGetNodeValue(ref propVal, map.ElementName, m_node)) continue;
+
+                string value = ConvertValue(propVal, map.Conversion);
+                if (map.PropertySetId == null)
+                {
+                    // StartDate and EndDate use the overload that takes only a number and no
+                    // property-set GUID.
+                    pExtProp.Add(CreateExtendedProperty(map.PropertyId, map.PropertyType, value));
+                }
+                else
+                {
+                    pExtProp.Add(CreateExtendedProperty(map.PropertySetId, map.PropertyId, map.PropertyType, value));
+                }
             }
 
             XmlNode node = null;
@@ -207,5 +212,29 @@
         #endregion // NON IMPEMENTED ABSTRACT methods end
 
         #endregion // OVERRIDE METHODS end
+
+        #region PRIVATE HELPERS
+
+        // Applies the conversion of one map entry to the element text. A bad value surfaces as
+        // the exception thrown by Convert or DateTime.Parse.
+        private static string ConvertValue(string text, ValueConversion conversion)
+        {
+            switch (conversion)
+            {
+                case ValueConversion.NumberToBoolean:
+                    // The value must be numeric. 0 becomes "false" and any other number "true"
+                    // after lower-casing; non-numeric text makes Convert throw.
+                    return Convert.ToBoolean(Convert.ToInt32(text)).ToString().ToLower();
+                case ValueConversion.GermanDate:
+                    // Dates are read with de-DE rules, so the day comes before the month, then
+                    // printed as yyyy-MM-ddTHH:mm:ssZ. The Z is written literally and the time is
+                    // not shifted to UTC.
+                    return DateTime.Parse(text, new CultureInfo("de-DE", false)).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                default:
+                    return text;
+            }
+        }
+
+        #endregion // PRIVATE HELPERS end
     }
 }
